A received connection transport comms packet carries its acknowledgement flag and the sender's version, but neither can be read until the full packet has been restored. That restore needs a comms version from the caller and rebuilds the nested client id with it, so the version the sender reported only becomes known after a version has already been chosen. Let code holding the comms packet read the flag and the reported version directly, without restoring anything. The data layout, the restored packet and the existing calls must stay exactly as they are.

The comms packet keeps everything in `m_data`: the nested client id packet first, then the ack flag, then the version. The only typed way to get at the last two is `CreateConnectionTransportPacket`, which takes a `commsVersion`, builds the client id with it, constructs the whole transport packet and only then copies the flag and version across. That order is awkward for a receiver. The value that says which version the sender reported sits in the data from the start, yet the caller has to commit to a version argument before seeing it.

Anyone wanting an early look today has to index the public `m_data` array and cast the element, which spreads knowledge of the layout outside the class. I would rather the class answer the question itself. Two read-only properties, `Ack` and `Version`, match the names already used on the transport packet, so the comms form and the restored form read alike. Each one unboxes a single element and touches nothing else, so the client id is never rebuilt for the sake of a flag.

The obvious alternative is an overload of `CreateConnectionTransportPacket` that takes no argument and uses the stored version for the client id. I am not doing that, because it would settle a policy question: whether the reported version is always the right one for unpacking the client id. The existing comment is careful to separate the argument from the value in the data, and the callers I know of pass a source version explicitly. Exposing the stored value leaves that decision with the caller and changes no result.

With the properties in place there would be three places relying on the same bare indexes: the constructor, the restore method and the new accessors. The constructor comment already warns that writer and reader must move together, so adding another reader on literal numbers would make that worse. I give the slots private constants, including the array size, and use them throughout. The comment on the constructor then has to change, since it names only `CreateConnectionTransportPacket` as reading those slots. The restore method can take its flag and version from the new properties, which leaves one cast for each value.

Take a packet built with `Ack` true and `Version` 7, received by code that passes 5. Under the present lines, `CreateConnectionTransportPacket(5)` rebuilds the client id with 5 and returns a packet with `Ack` true and `Version` 7, and the 7 is first available in typed form at that point. Under the new lines, `Version` on the comms packet gives 7 and `Ack` gives true before any restore happens. Calling the method with 5 afterwards still returns the same packet as before, because the same elements are read in the same order with the same casts.

The wire side needs care, because the communications serialiser writes the length of `m_data` followed by each element, and fills a new array on the way back. The constants equal the present indexes and the array still has three entries, so the bytes should not move. Constants and computed properties also add no instance state to a class marked `[Serializable]`. An instance from the parameterless constructor has no array until something fills it, so reading either property then fails just as the restore method does. I leave that alone, since inventing a default flag or version would hide an unfilled packet.

A test should build the comms packet from a transport packet whose version differs from the `commsVersion` argument, then check that the properties report the packet's own flag and version before any restore. It should cover both values of the flag, and confirm that the restored packet agrees with the properties when a different version is passed in. It should also pin the array length and the position of each element, because those are what a peer depends on.

@@ -14,6 +14,13 @@
         /// </summary>
         public object[] m_data;
 
+        // Slot positions within m_data. They are part of the layout sent to other clients,
+        // so they must not be renumbered.
+        private const int c_clientIdSlot = 0;
+        private const int c_ackSlot = 1;
+        private const int c_versionSlot = 2;
+        private const int c_slotCount = 3;
+
         /// <summary>
         /// ConnectionTransportPacket
         /// Constructor
@@ -29,13 +36,12 @@
         public ConnectionTransportPacketCommsPacket(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ConnectionTransportPacket packet,
             int commsVersion)
         {
-            // Layout is fixed: 0 nested client id packet, 1 ack flag, 2 version.
-            // CreateConnectionTransportPacket reads the same slots, so both sides must change
-            // together.
-            m_data = new object[3];
-            m_data[0] = new ClientIdCommsPacket(packet.ClientId, commsVersion);
-            m_data[1] = packet.Ack;
-            m_data[2] = packet.Version;
+            // Layout is fixed: nested client id packet, ack flag, version.
+            // CreateConnectionTransportPacket, Ack and Version read the same slots.
+            m_data = new object[c_slotCount];
+            m_data[c_clientIdSlot] = new ClientIdCommsPacket(packet.ClientId, commsVersion);
+            m_data[c_ackSlot] = packet.Ack;
+            m_data[c_versionSlot] = packet.Version;
         }
 
         /// <summary>
@@ -50,15 +56,32 @@
         {
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ConnectionTransportPacket packet;
             //The first object is the client ID packet
-            ClientIdCommsPacket clientId = m_data[0] as ClientIdCommsPacket;
+            ClientIdCommsPacket clientId = m_data[c_clientIdSlot] as ClientIdCommsPacket;
             // The comms version passed here overrides nothing read from the packet; slot 2 is
             // applied afterwards and sets Version explicitly.
             packet = new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ConnectionTransportPacket(clientId.CreateClientId(commsVersion), commsVersion);
-            packet.Ack = (bool)m_data[1];
+            packet.Ack = Ack;
             // Version is taken from the data, so the restored packet reports the sender's value
             // rather than the commsVersion argument.
-            packet.Version = (int)m_data[2];
+            packet.Version = Version;
             return packet;
+        }
+
+        /// <summary>
+        /// Ack flag held in the packet data, readable without restoring the client id
+        /// </summary>
+        public bool Ack
+        {
+            get { return (bool)m_data[c_ackSlot]; }
+        }
+
+        /// <summary>
+        /// Version reported by the sender, readable before a comms version has been chosen
+        /// for CreateConnectionTransportPacket
+        /// </summary>
+        public int Version
+        {
+            get { return (int)m_data[c_versionSlot]; }
         }
     }//class ConnectionTransportPacket
 }
